Subscribers to elevation changes usually care about one surface or one source in one map, yet the event arguments only hand them a map and raw ID arrays. Each subscriber has to compare the map, search the right array and remember that publishers may supply no array at all. Both argument classes should be able to answer whether a given surface of a given map is among the changed ones, and the source arguments should answer the same for an elevation source. IDs match exactly, and a missing array matches nothing. Existing publishing, subscribing and properties must behave as before.

The argument classes are plain carriers today. ElevationSourcePropertyChangedEventArgs returns _mapElevationSurfaceIDs through a getter, and ElevationSourceXmls is the same kind of bare getter. ElevationSurfacesPropertyChangedEventArgs does it with read-only auto-properties. Neither offers any way to ask about a single ID, so the question a subscriber most likely has, whether its own surface changed, is left for the subscriber to work out.

Subscribe does not narrow things either. Its signature takes an action and keepSubscriberAlive, with no parameter for a map or an ID. The Subscribe method for ElevationSurfacesPropertyChangedEventArgs has the same two parameters, so the gap exists for both kinds of change.

Working it out by hand takes two checks, and each is easy to miss. The first is the map: the arguments carry a map next to the IDs, which suggests that an ID is meant to be read together with its map. A subscriber that only searches the ID array could react to a change in another map if the same ID occurs there. The second is null: the comment on the source arguments says the arrays are held as given, with no null check, so a publisher may legitimately pass none.

Take a change published for map A with the surface IDs "Ground" and "Roof" and a null source ID array. A subscriber that calls Array.IndexOf on MapElevationSurfaceIDs for "Ground" gets 0, and it gets 0 even if its own map is B, because the map plays no part in the search. If it calls Array.IndexOf on the null source array, it gets an ArgumentNullException. With the new members, AffectsSurface(A, "Ground") returns true, AffectsSurface(B, "Ground") returns false, and AffectsSource(A, "Ground") returns false without throwing.

I considered a Subscribe overload that takes a map and an ID and calls the action only on a match. It looks convenient, but it would have to wrap the caller's action in another delegate. With keepSubscriberAlive false, the aggregator probably holds only a weak reference, so nothing would keep the wrapper alive and the subscription could silently stop. Unsubscribing with the original action would also no longer find what was registered. Putting the question on the arguments avoids both problems and leaves the subscription's lifetime alone.

The two argument classes both need the surface question, and the source arguments need the source question too. I want one rule behind all three, so I put it in a small static class, ElevationChangeScope, with a single Includes method. The instance methods only choose which array to pass. A common base class would also work, but it would alter the hierarchy of two existing types for the sake of a few lines of logic.

Includes first returns false when the array or the requested ID is null. Array.IndexOf rejects a null array, so that test has to come first. The test on the ID matters too: Array.IndexOf would otherwise find a null entry inside the array and report a match for an ID that does not identify anything. An empty array needs no special case, because IndexOf returns -1 for it.

For the map I use object.Equals, which copes with null on either side and respects an Equals override if Map has one. One consequence deserves a comment: a null map matches only a change that was published without a map. I prefer that to treating null as any map, since a subscriber whose map has not been set yet would otherwise react to every map that reuses its ID.

IDs are compared exactly, including case. Array.IndexOf on a string array uses ordinary string equality, so "ground" does not match "Ground". Ignoring case would be a guess about how the IDs are formed, and a false match is harder to notice than a missing one. A null array gives false because the arguments then name no ID. A subscriber that wants to treat an absent array as a change to everything can still test the property itself, and the comment on AffectsSource says what false means in that case.

I deliberately leave out three things. ElevationSourceXmls gets no lookup by source ID, because that would assume the entries line up with the source IDs position by position, and nothing in these classes promises it. ElevationSurfaceProperty gets no matching method either, since it is a single value that a subscriber can compare directly. The surfaces arguments get no source question, as their constructor takes no source IDs.

The answers are computed on each call and not stored. Since the arrays are not copied, a publisher that changes an array after publishing also changes what the methods answer, exactly as it already changes what the properties return. The properties and the Subscribe signature stay as they are, so existing code compiles and receives the same arguments. The header comment and the comment on Subscribe should mention the new ability, because a subscriber author reads those first.

A test can construct both argument classes directly. It should pin a match, the same ID with a different map, an ID that differs only in case, an ID that is absent, and a null ID against an array that contains a null entry. For the source arguments it should also check that a null source array gives false while the surface question on the same object still gives true. That last pair shows that each method reads its own array.

@@ -1,6 +1,7 @@
 /*
  * Carries elevation change details through the framework event aggregator. Two argument classes
- * hold the map, the changed ElevationSurfaceProperty and the IDs involved. A static facade fetches
+ * hold the map, the changed ElevationSurfaceProperty and the IDs involved, and can tell a subscriber
+ * whether a given ID of a given map is among them. A static facade fetches
  * ElevationSourcePropertyChangedEvent from FrameworkApplication.EventAggregator on every call to
  * register, unregister or broadcast. Publishers build an ElevationSourcePropertyChangedEventArgs
  * and pass it to Publish, and subscribers receive that args object.
@@ -11,6 +12,28 @@
 
 namespace ArcGIS.Desktop.Internal.Mapping.Events
 {
+  /// <summary>
+  /// The one rule by which both argument classes decide whether a change concerns a given ID.
+  /// </summary>
+  internal static class ElevationChangeScope
+  {
+    /// <summary>
+    /// IDs are compared exactly, case included. A null array or a null ID never matches, and a
+    /// null map matches only a change that was published without a map.
+    /// </summary>
+    internal static bool Includes(ArcGIS.Desktop.Mapping.Map changedMap, string[] changedIDs,
+                                  ArcGIS.Desktop.Mapping.Map map, string id)
+    {
+      if (changedIDs == null || id == null)
+        return false;
+
+      if (!object.Equals(changedMap, map))
+        return false;
+
+      return Array.IndexOf(changedIDs, id) >= 0;
+    }
+  }
+
   /// <summary>
   /// Holds the arrays as given, with no null check or copy, so a publisher that later changes an
   /// array changes what subscribers read.
@@ -45,6 +68,16 @@
     {
       get { return _mapElevationSurfaceIDs; }
     }
+
+    /// <summary>
+    /// True when the change was published for this map and names this elevation surface. The
+    /// array is read on each call, so the answer always agrees with MapElevationSurfaceIDs.
+    /// </summary>
+    internal bool AffectsSurface(ArcGIS.Desktop.Mapping.Map map, string mapElevationSurfaceID)
+    {
+      return ElevationChangeScope.Includes(_map, _mapElevationSurfaceIDs, map, mapElevationSurfaceID);
+    }
+
     internal Desktop.Mapping.Map Map
     {
       get { return _map; }
@@ -56,6 +89,16 @@
     internal string[] ElevationSourceXmls
     {
       get { return _elevationSourceXmls; }
+    }
+
+    /// <summary>
+    /// True when the change was published for this map and names this elevation source. False
+    /// also when the publisher gave no source IDs; test ElevationSourceIDs for null to tell
+    /// the two cases apart.
+    /// </summary>
+    internal bool AffectsSource(ArcGIS.Desktop.Mapping.Map map, string elevationSourceID)
+    {
+      return ElevationChangeScope.Includes(_map, _elevationSourceIDs, map, elevationSourceID);
     }
   }
 
@@ -78,6 +121,15 @@
     internal Desktop.Mapping.Map Map { get; }
 
     internal ElevationSurfaceProperty ElevationSurfaceProperty { get; }
+
+    /// <summary>
+    /// True when the change was published for this map and names this elevation surface, by the
+    /// same rule as ElevationSourcePropertyChangedEventArgs.AffectsSurface.
+    /// </summary>
+    internal bool AffectsSurface(ArcGIS.Desktop.Mapping.Map map, string mapElevationSurfaceID)
+    {
+      return ElevationChangeScope.Includes(Map, MapElevationSurfaceIDs, map, mapElevationSurfaceID);
+    }
   }
 
   internal sealed class ElevationSourcePropertyChangedEvent : CompositePresentationEvent<ElevationSourcePropertyChangedEventArgs>
@@ -85,6 +137,8 @@
     /// <summary>
     /// keepSubscriberAlive defaults to false and goes unchanged to Register; keep the returned
     /// token to unsubscribe without holding on to the delegate.
+    /// The subscription is not limited to a map; an action that serves one surface or source
+    /// can ask AffectsSurface or AffectsSource on the args before it does any work.
     /// </summary>
     internal static SubscriptionToken Subscribe(Action<ElevationSourcePropertyChangedEventArgs> action, bool keepSubscriberAlive = false)
     {
